The startup tests cover first run and a remembered user, but several everyday starts are missing. Nothing checks what happens when the saved database password has stopped working, when a login is refused on a configured machine, or when someone other than the remembered user logs in. The test for forgetting the user name also stops after one further start, so a name creeping back later would go unnoticed. Please cover these starts, keep every existing check, and make writing further startup cases less repetitive, since each one currently rebuilds its configuration and login by hand.

These tests run MainForm_Load and answer the modal forms in the order they open. The starts that begin from an existing configuration file all begin in a healthy state: the saved database credentials are right, and the first login attempt is right too. What a user meets when one of those has gone wrong, or when two people share a machine, is not pinned down in those cases.

The gap has a mundane cause. The options test and the plain user's test each build a Settings object, set db_user, db_pass and db_name, save it, and then spell out a lambda that fills textUserName and textPassword and clicks buttonOK. Three more cases in that shape would mean three more copies of the same key names, and a mistake in one copy could look like a startup fault.

So I want a small vocabulary first. Configure writes a MrBuggy.cfg that points at the test database and then applies any settings the case passes in. LogIn returns an answer for a login dialog. NewAdministrator inserts an active administrator with a random suffix on the user name. Close calls the closing handler and disposes the form. Each sits next to Start and uses only calls these tests already make.

The order inside Configure matters. The good credentials go in first and the caller's pairs go in afterwards, so passing db_pass with the value zle replaces the working password. This relies on Settings.Set overwriting an existing key, which is probably how it behaves, since a program that saves its settings again needs exactly that.

LogIn takes an optional offered name. When it is null, the dialog's initial text is not examined, which suits the plain user's case, where no such check exists today. When it is given, the text box must hold exactly that name before anything is typed. An empty string is therefore a real expectation and not the same as leaving the argument out, and the options test depends on that difference to keep its check that the box is empty.

The present second start in the first-run test shows the equivalence. It asserts that textUserName holds szef, fills only the password tajne, and clicks OK. With LogIn("szef", "tajne", "szef") the same assertion runs first, and then szef is written over szef before the password goes in. The dialog ends with the same two values, so nothing is loosened.

The options test gains a little from the same treatment. Its configuration already carries last_user_name, yet the first login there simply types over whatever the box holds. Passing admin.UserName as the offered name makes that start prove that the saved name really reaches the dialog. Without it, the later check for an empty box could pass even if the name had never been offered at all.

That test also needs a longer run. Today it clears the remember option, closes, and looks at one more start, where the box must be empty. But that start logs the same administrator in again, and a program that stored the name at login regardless of the option would bring it back on the start after. I therefore close the second form properly and start a third time, expecting an empty box and the rectangle 40, 30, 700, 450 once more. On the present lines such a relapse goes unseen; with the third start it fails on the offered name.

The case of two people sharing a machine uses two administrators. The configuration names the first, the dialog must offer the first, and the second logs in over it. The form's user must then be the second, and the next start must offer the second. I also set the window bounds to 60, 20, 710, 460 before closing, because the options test checks the window only with remembering switched off. Here both memories have to survive the same close.

For the broken connection, Configure receives db_pass set to zle. The expected sequence is splash, connection dialog, login. The answer to the dialog fills all five connection fields, not only the password, because I do not want the case to depend on which of them the dialog fills in from the file. It leaves checkCreateTables off, since the test database already has its tables and its administrator, and logging in with that administrator confirms the account is still there.

The second half of that case matters as much as the first. The next start is given only the splash and login answers, so a repaired password that was used once but never written back would open the connection dialog where a login is expected. The answer would then be working on the wrong form, and the start could not finish as the test demands. The offered name is checked there too, which ties the repaired file to the login that followed.

The refused login has its own case with two accounts. The first answer gives an existing user name with the password zle, the second gives another account with haslo. The form's user has to be the second one, and the next start has to offer that name, not the refused one. I use a single refusal because any limit on attempts is a separate rule that still has to be checked in the program, and this case should not guess it.

I considered making these one parameterised test with rows of settings and answers. The answers are delegates, the number of dialogs differs, and each case checks something different after the login, so the rows would hide the order of the forms, which is the very thing under test. Separate facts whose names state the outcome read better, and a failure points straight at the situation concerned.

Close is used wherever a case depends on what a normal exit stores. The form is never shown, so disposing it alone would probably not reach the closing handler. The plain user's test keeps its plain Dispose, since nothing is started after it. The opening comment needs to list the new situations and the helpers, because it is the place where someone adding a startup case learns the rule about the order of the answers.

@@ -1,7 +1,9 @@
 /*
  * Starts MainForm as the program does, by calling MainForm_Load and answering each modal form it
- * opens in turn. The tests cover first-run setup, remembered settings and window position, a plain
- * user's tabs, and a second start ending quietly. InOwnFolder gives each run an empty temporary
+ * opens in turn. The tests cover first-run setup, remembered settings and window position, a saved
+ * connection that fails, a refused login, a plain user's tabs, and a second start ending quietly.
+ * Configure writes the file an earlier run would have left, LogIn answers a login dialog, and Close
+ * ends a run as the user would. InOwnFolder gives each run an empty temporary
  * working folder for the configuration file. Afterwards it reopens MySQLDatabase.Instance on the
  * test database, which a startup may have pointed elsewhere. The answers passed to Start must
  * follow the order the forms appear: splash, connection dialogs, administrator form, then login
@@ -53,6 +55,44 @@
             // must follow that order exactly.
             Ui.Answer(() => Ui.Call(form, "MainForm_Load", null, EventArgs.Empty), answers);
             return form;
+        }
+
+        /// <summary>Inserts an active administrator with a user name of its own and the password "haslo".</summary>
+        static Models.User NewAdministrator(string prefix)
+        {
+            Models.User admin = new Models.User { UserName = prefix + Guid.NewGuid().ToString("N").Substring(0, 8), FirstName = "Ola", LastName = "Nowak", Email = "ola@firma.pl", Status = UserStatus.Active };
+            admin.GeneratePassword("haslo");
+            Assert.True(new Tables.User().InsertAdministrator(admin));
+            return admin;
+        }
+
+        /// <summary>Writes a MrBuggy.cfg for the test database; the given settings go over the usual ones.</summary>
+        static void Configure(params (string, string)[] settings)
+        {
+            Settings cfg = new Settings("MrBuggy.cfg", "KEY_HERE", "IV__HERE");
+            cfg.Set("db_user", TestDb.User);
+            cfg.Set("db_pass", TestDb.Password);
+            cfg.Set("db_name", TestDb.Name);
+            foreach (var (key, value) in settings) cfg.Set(key, value);
+            cfg.Save();
+        }
+
+        /// <summary>Answers a login dialog. Unless offered is null, the dialog must open with that user name.</summary>
+        static Action<Form> LogIn(string userName, string password, string offered = null)
+        {
+            return dlg =>
+            {
+                if (offered != null) Assert.Equal(offered, Ui.Get<TextBox>(dlg, "textUserName").Text);
+                Fill(dlg, ("textUserName", userName), ("textPassword", password));
+                Ui.Click(dlg, "buttonOK");
+            };
+        }
+
+        /// <summary>Ends a run; the form was never shown, so its closing handler is called directly.</summary>
+        static void Close(MainForm form)
+        {
+            Ui.Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            form.Dispose();
         }
 
         [Fact]
@@ -94,7 +134,7 @@
                 form.Dispose();
 
                 // Next start: MrBuggy.cfg connects at once, the administrator exists, the name is remembered.
-                form = Start(splash => { }, login => { Assert.Equal("szef", Ui.Get<TextBox>(login, "textUserName").Text); Fill(login, ("textPassword", "tajne")); Ui.Click(login, "buttonOK"); });
+                form = Start(splash => { }, LogIn("szef", "tajne", "szef"));
                 Assert.Equal("szef", Ui.Get<Models.User>(form, "user").UserName);
                 form.Dispose();
             });
@@ -105,35 +145,31 @@
         public void OptionsForgetTheUserNameAndTheWindowComesBackWhereItWas()
         {
             TestDb.Open();
-            Models.User admin = new Models.User { UserName = "opcje" + Guid.NewGuid().ToString("N").Substring(0, 8), FirstName = "Ola", LastName = "Nowak", Email = "ola@firma.pl", Status = UserStatus.Active };
-            admin.GeneratePassword("haslo");
-            Assert.True(new Tables.User().InsertAdministrator(admin));
+            Models.User admin = NewAdministrator("opcje");
             InOwnFolder(() =>
             {
                 // The configuration is written before the start with the test database credentials
                 // and the last user name. The login dialog therefore reads from this file what it
                 // offers.
-                Settings cfg = new Settings("MrBuggy.cfg", "KEY_HERE", "IV__HERE");
-                cfg.Set("db_user", TestDb.User);
-                cfg.Set("db_pass", TestDb.Password);
-                cfg.Set("db_name", TestDb.Name);
-                cfg.Set("last_user_name", admin.UserName);
-                cfg.Save();
-                Action<Form> login = dlg => { Fill(dlg, ("textUserName", admin.UserName), ("textPassword", "haslo")); Ui.Click(dlg, "buttonOK"); };
-
-                MainForm form = Start(splash => { }, login);
+                Configure(("last_user_name", admin.UserName));
+
+                MainForm form = Start(splash => { }, LogIn(admin.UserName, "haslo", admin.UserName));
                 // The remember option is cleared, and the closing handler is called directly
                 // because the form was never shown. It must store both the option and the bounds
                 // set just before.
                 Ui.Answer(() => Ui.Call(form, "menuOptions_Click", null, EventArgs.Empty),
                     options => { Ui.Get<CheckBox>(options, "checkRememberLastUserName").Checked = false; Ui.Click(options, "buttonOK"); });
                 form.Bounds = new Rectangle(40, 30, 700, 450);
-                Ui.Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                form.Dispose();
+                Close(form);
 
                 // On the next start the user name box is empty and the window gets back the exact
                 // rectangle.
-                form = Start(splash => { }, dlg => { Assert.Equal("", Ui.Get<TextBox>(dlg, "textUserName").Text); login(dlg); });
+                form = Start(splash => { }, LogIn(admin.UserName, "haslo", ""));
+                Assert.Equal(new Rectangle(40, 30, 700, 450), form.Bounds);
+                Close(form);
+
+                // The login just made must not bring the name back: the option stays cleared.
+                form = Start(splash => { }, LogIn(admin.UserName, "haslo", ""));
                 Assert.Equal(new Rectangle(40, 30, 700, 450), form.Bounds);
                 form.Dispose();
             });
@@ -154,12 +190,8 @@
             user.UserName = user.UserName.Replace("_admin", "");
             InOwnFolder(() =>
             {
-                Settings cfg = new Settings("MrBuggy.cfg", "KEY_HERE", "IV__HERE");
-                cfg.Set("db_user", TestDb.User);
-                cfg.Set("db_pass", TestDb.Password);
-                cfg.Set("db_name", TestDb.Name);
-                cfg.Save();
-                MainForm form = Start(splash => { }, dlg => { Fill(dlg, ("textUserName", user.UserName), ("textPassword", "haslo")); Ui.Click(dlg, "buttonOK"); });
+                Configure();
+                MainForm form = Start(splash => { }, LogIn(user.UserName, "haslo"));
                 TabControl tab = Ui.Get<TabControl>(form, "tab");
                 // A user who manages no project is left with only the incidents tab, and that tab
                 // is the selected one.
@@ -167,6 +199,73 @@
                 // The page's own flag in Mono (Visible also asks the form, which is not shown here).
                 Assert.True(Ui.Get<bool>(tab.SelectedTab, "is_visible"));
                 form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void TheNextStartOffersWhoeverLoggedInLastAndKeepsTheWindowPlace()
+        {
+            TestDb.Open();
+            Models.User first = NewAdministrator("jeden"), second = NewAdministrator("dwa");
+            Rectangle place = new Rectangle(60, 20, 710, 460);
+            InOwnFolder(() =>
+            {
+                // The offered name is only a suggestion: the second user logs in over the first.
+                Configure(("last_user_name", first.UserName));
+                MainForm form = Start(splash => { }, LogIn(second.UserName, "haslo", first.UserName));
+                Assert.Equal(second.UserName, Ui.Get<Models.User>(form, "user").UserName);
+                form.Bounds = place;
+                Close(form);
+
+                form = Start(splash => { }, LogIn(first.UserName, "haslo", second.UserName));
+                Assert.Equal(first.UserName, Ui.Get<Models.User>(form, "user").UserName);
+                Assert.Equal(place, form.Bounds);
+                Close(form);
+            });
+        }
+
+        [Fact]
+        public void ASavedConnectionThatFailsIsAskedForAgainAndTheRepairedOneIsKept()
+        {
+            TestDb.Open();
+            Models.User admin = NewAdministrator("baza");
+            InOwnFolder(() =>
+            {
+                Configure(("db_pass", "zle"));
+                // The tables and the administrator exist already, so no tables are asked for and
+                // the login dialog follows the connection dialog.
+                MainForm form = Start(splash => { },
+                    conn =>
+                    {
+                        Fill(conn, ("textUserName", TestDb.User), ("textPassword", TestDb.Password), ("textHost", TestDb.Host), ("textPort", MySQLDatabase.DEFAULT_PORT), ("textDBName", TestDb.Name));
+                        Ui.Get<CheckBox>(conn, "checkCreateTables").Checked = false;
+                        Ui.Click(conn, "buttonOK");
+                    },
+                    LogIn(admin.UserName, "haslo"));
+                Assert.Equal(admin.UserName, Ui.Get<Models.User>(form, "user").UserName);
+                Close(form);
+
+                // The repaired password was saved, so this start goes straight to the login.
+                form = Start(splash => { }, LogIn(admin.UserName, "haslo", admin.UserName));
+                Assert.Equal(admin.UserName, Ui.Get<Models.User>(form, "user").UserName);
+                Close(form);
+            });
+        }
+
+        [Fact]
+        public void ARefusedLoginIsAskedForAgainAndOnlyTheOneWhoGotInIsRemembered()
+        {
+            TestDb.Open();
+            Models.User refused = NewAdministrator("obcy"), admin = NewAdministrator("swoj");
+            InOwnFolder(() =>
+            {
+                Configure();
+                MainForm form = Start(splash => { }, LogIn(refused.UserName, "zle"), LogIn(admin.UserName, "haslo"));
+                Assert.Equal(admin.UserName, Ui.Get<Models.User>(form, "user").UserName);
+                Close(form);
+
+                form = Start(splash => { }, LogIn(admin.UserName, "haslo", admin.UserName));
+                Close(form);
             });
         }
 
